When navigating between a romaneio and its items returns nothing, we cannot tell a key that matches no record from a misspelled navigation name, or notice an item whose parent is absent. Make each cause recognisable in the application trace, without changing responses.

Both navigation actions fold two different failures into one condition. In GetStkRomaneio__StkRomaneioItem the body runs only when the romaneio was found and navigation equals "StkRomaneioItemList"; in GetStkRomaneioItem__StkRomaneio the same holds for the item and "StkRomaneio". Anything else falls through to return null, and nothing records why. The second action has a further quiet case: if StkRomaneio is still null after LoadParent, the result is a sequence holding one null element, which looks like a match but carries no data.

I want the trace to name the cause while the return values stay as they are. Turning the cases into different HTTP responses would also separate them, but clients may depend on the present null, so I leave that alone. System.Diagnostics.Trace suits this because it needs no new dependency and the host decides where the output goes. I test the entity first and the navigation name only in the else branch, so one request gives at most one of those two warnings; when both are wrong, the missing key is reported. The comparison stays exact and case-sensitive, matching the condition that follows it.

Take key0 = 5 for an existing romaneio and navigation = "StkRomaneioItems". Today the caller gets null and the trace is silent. Afterwards the caller still gets null, and the trace has a warning that 'StkRomaneioItems' is not a navigation of StkRomaneio 5. If key 5 matches nothing, the warning says that no StkRomaneio was found for key 5. A correct request with a loaded parent writes nothing. A null navigation simply prints as empty quotes.

The comment about _context says Context was read on the line above, which the new checks make plainly wrong, so I reword it. Tests should attach a trace listener and pin one warning for each cause, silence on success, and unchanged results, including the single null element for an absent parent. They probably need a service with known data behind it. I read the StkRomaneio property once more than before, which should be harmless after LoadParent, though that is worth checking.

@@ -84,11 +84,16 @@
         {
             var stkRomaneio = Context.GetStkRomaneioByKey(key0);
             // The navigation name must match exactly; any other value, or a missing romaneio,
-            // returns null.
+            // returns null. The caller cannot tell the two apart, so the cause is traced.
+            if (stkRomaneio == null)
+                System.Diagnostics.Trace.TraceWarning("GetStkRomaneio__StkRomaneioItem: no StkRomaneio found for key {0}.", key0);
+            else if (navigation != "StkRomaneioItemList")
+                System.Diagnostics.Trace.TraceWarning("GetStkRomaneio__StkRomaneioItem: '{0}' is not a navigation of StkRomaneio {1}.", navigation, key0);
+
             if (stkRomaneio != null && navigation == "StkRomaneioItemList")
             {
                 // Uses the _context field directly; it is non-null here only because Context was
-                // read on the line above, so that read must stay first.
+                // read at the top of this action, so that read must stay first.
                 stkRomaneio.FillDetails(_context, null,null,new string[] { "StkRomaneioItem" });
                 return stkRomaneio.StkRomaneioItemList.AsQueryable();
             }
@@ -157,11 +162,20 @@
         public IQueryable<StkRomaneio> GetStkRomaneioItem__StkRomaneio(long key0, string navigation)
         {
             var stkRomaneioItem = Context.GetStkRomaneioItemByKey(key0);
+            // Both causes below return null, so the trace records which one applied.
+            if (stkRomaneioItem == null)
+                System.Diagnostics.Trace.TraceWarning("GetStkRomaneioItem__StkRomaneio: no StkRomaneioItem found for key {0}.", key0);
+            else if (navigation != "StkRomaneio")
+                System.Diagnostics.Trace.TraceWarning("GetStkRomaneioItem__StkRomaneio: '{0}' is not a navigation of StkRomaneioItem {1}.", navigation, key0);
+
             if (stkRomaneioItem != null && navigation == "StkRomaneio")
             {
                 // As in the item navigation above, LoadParent receives _context, which is only
                 // guaranteed to exist because Context was read just before.
                 stkRomaneioItem.LoadParent(_context);
+                // An absent parent is still returned, as a sequence with one null element.
+                if (stkRomaneioItem.StkRomaneio == null)
+                    System.Diagnostics.Trace.TraceWarning("GetStkRomaneioItem__StkRomaneio: StkRomaneioItem {0} has no parent StkRomaneio.", key0);
                 return new[] { stkRomaneioItem.StkRomaneio }.AsQueryable();
             }
             return null;
